The fan manager can only pin every fan to one fixed duty or hand it back to the board. Nothing links fan speed to temperature, even though the manager already collects both the temperature sensors and the fan controls. A polling caller has to write that logic itself, and it must remember to re-apply it on every poll.

Users want to define a fan curve as a few temperature→duty points. They want to pick the temperature it follows, or let it follow the hottest sensor. Each regular update should then drive the fans from it.

A fixed duty, returning to automatic, or closing should end the curve. If no temperature can be read, the fans should run at full speed rather than stay slow.

Today the class gathers three flat lists when it opens the hardware: Fans, Controls and Temps. SetAll pushes one clamped percentage to every control that has a Control object. SetAuto hands every control back to its default. Update just re-reads sensor values through the visitor, and it swallows failures so a polling caller keeps going. The temperatures are collected but never used by the class itself. The only way to make fans react to heat is for the caller to read Temps, work out a duty and call SetAll on each poll. That is the core job of a fan tool, and the class already holds every piece it needs.

The feature I want is a curve owned by the manager. The caller hands over a set of points, each a temperature in degrees and a duty in percent, plus optionally the temperature sensor to follow. From then on, every Update after Open refreshes the readings and sets all controls to the duty the curve gives for the current temperature. Without an explicit source the curve follows the hottest reading in Temps. That is the usual conservative choice when several chips share the same fans.

For the points I add a small public struct, CurvePoint, with a temperature and a percentage, nested in the class. A bare pair of floats would not say which number is which. The manager keeps its own sorted copy of the points, and the public method that sets the curve sorts them, so callers may pass them in any order. An empty set is rejected with an ArgumentException and a null set with ArgumentNullException. A source that is not a temperature sensor is also rejected. Following a fan's RPM or a control's percentage would be a loop with no meaning. A CurveActive property tells the UI whether a curve is in charge.

For the source I store the sensor's Identifier as a string, not the ISensor object. Open builds a new Computer and Rescan fills the lists with fresh sensor objects. A stored object would then never match again, and the curve would silently lose its source. The identifier is stable across opens, so matching on it in Temps keeps the choice alive. The lookup and the hottest-reading case share one loop. When an identifier is set, only the matching sensor passes the filter. When none is set, every temperature passes, and the largest non-NaN value wins. NaN has to be skipped explicitly. Otherwise it would flow through the interpolation and the clamp in SetAll, because Math.Min and Math.Max pass NaN straight through.

The interpolation is piecewise linear and flat beyond the ends. At or below the first point's temperature it gives that point's duty, and above the last point it gives the last duty. Between two points it blends linearly. Each loop step is reached only when the temperature lies above the lower point, so the span it divides by is always positive. Two points at the same temperature therefore make a step instead of a division by zero. Take the points (40, 30) and (70, 100). A hottest reading of 55 gives 30 + 15/30 × 70 = 65 percent on every control. A reading of 30 gives 30, and 80 gives 100. Under the present code, by contrast, a reading of 55 does nothing to the fans. They stay at whatever SetAll last wrote.

When no usable temperature exists, the curve runs the fans at 100 percent. That happens when the chosen sensor is gone after a reopen, Temps is empty, or every value is null or NaN. Keeping the last duty would be the quieter alternative. But a curve that lost its input can leave the fans slow while the chip heats up, and full speed is the safe failure. This fallback is only reached while a curve is active, so nothing changes for callers who never set one.

Applying a duty is the clamp-and-loop body that SetAll already has, so I move that body into a private ApplyPercent. SetAll and the curve both call it, which keeps the clamping and the count rule in one place. SetAll itself first clears the curve and then applies the fixed duty. If it did not clear it, the next Update would overwrite the user's manual choice within one poll. SetAuto clears the curve for the same reason. Since Close already calls SetAuto, closing also ends the curve. A stray Update after Close then cannot try to drive fans on a closed Computer. I note that at Close.

Update keeps its promise of doing nothing before Open, but now says it with an early return on a null computer instead of the null-conditional call. The curve step needs the same guard, because it only makes sense after a read. The curve is applied after the visitor so it uses the values just read. A read failure is still swallowed. In that case the curve runs on the previous readings, which is the best information the class has. When a curve is set while the hardware is already open, it is applied at once rather than waiting for the next poll. When it is set before Open, it is stored and takes over at the first Update after Open.

I considered letting the curve drive each control from its own nearby sensor. LibreHardwareMonitor gives no reliable link between a control and the temperature it should follow, so any pairing would be guesswork. One curve over all controls matches what SetAll already does and keeps the model simple. Per-control curves can grow from this later without changing the public shape much.

I also considered writing only when the computed duty changes, to avoid a SetSoftware call on every poll. That would hide a case where the board or another tool reset a control behind the manager's back. Repeating the same value is harmless, so the curve writes on every Update.

Existing callers see no difference unless they set a curve. SetAll(50) before Open still returns 0, because Controls is empty, and clearing an empty curve is a no-op. SetAll(130) and SetAll(-5) still clamp to 100 and 0 through the moved body. Update before Open still does nothing, and Close still restores defaults and then closes the Computer. The main form's polling loop calls Update on every tick, which is exactly where the curve takes effect. The header comment has to mention the curve and how it ends, because its description of SetAll and SetAuto would otherwise be incomplete.

Tests should pin down several things. Setting a curve with no points throws. Setting one with a fan or control sensor as source throws. CurveActive turns true after setting a curve and false after SetAll or SetAuto. A curve set before Open can be stored without touching any hardware. For the interpolation, the edges and the midpoint of (40, 30)–(70, 100) should give 30, 100 and 65. The missing-reading case should resolve to full speed.

@@ -3,7 +3,9 @@
  * it once, and sorts every sensor it finds into the public fan, control and temperature lists.
  * Update re-reads sensor values through a visitor that recurses into sub-hardware, but only Open
  * rebuilds the lists. SetAll and SetAuto act on the Controls list, so Open must run first or they
- * change nothing. Close hands the controls back to default before closing the Computer.
+ * change nothing. A fan curve set with SetCurve maps a temperature to a duty and is applied on
+ * every Update after Open until SetAll or SetAuto replaces it. Close hands the controls back to
+ * default before closing the Computer.
  */
 using LibreHardwareMonitor.Hardware;
 // Computer, IHardware, ISensor, SensorType, IVisitor
@@ -28,6 +30,13 @@
         Computer computer;
         readonly UpdateVisitor visitor = new UpdateVisitor();
 
+        // Points of the active fan curve, sorted by temperature; empty means no curve.
+        readonly List<CurvePoint> curve = new List<CurvePoint>();
+        // Identifier of the temperature sensor the curve follows, or null for the hottest one.
+        string curveSourceId;
+
+        public bool CurveActive => curve.Count > 0;
+
         public void Open()
         {
             computer = new Computer
@@ -69,12 +78,21 @@
         public void Update()
         {
             // Does nothing before Open, and swallows read failures so a polling caller keeps
-            // running.
-            try { computer?.Accept(visitor); }
+            // running. With a curve set, the fresh readings then drive the fans.
+            if (computer == null) return;
+            try { computer.Accept(visitor); }
             catch { }
+            if (curve.Count > 0) ApplyCurve();
         }
 
         public int SetAll(float pct)
+        {
+            // A fixed duty replaces any curve, or the next Update would overwrite it.
+            curve.Clear();
+            return ApplyPercent(pct);
+        }
+
+        int ApplyPercent(float pct)
         {
             // Clamps to 0..100, so 130 becomes 100 and -5 becomes 0.
             float v = Math.Max(0, Math.Min(100, pct));
@@ -94,6 +112,8 @@
 
         public int SetAuto()
         {
+            // Returning to default also ends any curve.
+            curve.Clear();
             int n = 0;
             foreach (ISensor s in Controls)
             {
@@ -104,7 +124,64 @@
             return n;
         }
 
-        // Hand the fans back to their default control before releasing.
+        /// <summary>
+        /// Makes the fans follow a temperature: each Update after Open reads the source sensor,
+        /// or the hottest entry in Temps when source is null, and sets every control to the duty
+        /// the points give for it. The points need not be sorted.
+        /// </summary>
+        public void SetCurve(IEnumerable<CurvePoint> points, ISensor source = null)
+        {
+            if (points == null) throw new ArgumentNullException(nameof(points));
+            var sorted = new List<CurvePoint>(points);
+            if (sorted.Count == 0)
+                throw new ArgumentException("A fan curve needs at least one point.", nameof(points));
+            if (source != null && source.SensorType != SensorType.Temperature)
+                throw new ArgumentException("The curve source must be a temperature sensor.", nameof(source));
+            sorted.Sort((a, b) => a.Temp.CompareTo(b.Temp));
+            curve.Clear();
+            curve.AddRange(sorted);
+            // The identifier rather than the object, so the choice survives a later Open that
+            // builds new sensor objects.
+            curveSourceId = source?.Identifier.ToString();
+            // Applies at once when the hardware is open instead of waiting for the next poll.
+            if (computer != null) ApplyCurve();
+        }
+
+        void ApplyCurve()
+        {
+            float? t = ReadCurveTemp();
+            // A missing reading runs the fans flat out, so a lost sensor cannot leave them slow.
+            ApplyPercent(t.HasValue ? CurvePercent(t.Value) : 100);
+        }
+
+        float? ReadCurveTemp()
+        {
+            float? hottest = null;
+            foreach (ISensor s in Temps)
+            {
+                if (curveSourceId != null && s.Identifier.ToString() != curveSourceId) continue;
+                if (s.Value is float v && !float.IsNaN(v) && (hottest == null || v > hottest))
+                    hottest = v;
+            }
+            return hottest;
+        }
+
+        float CurvePercent(float temp)
+        {
+            // Flat below the first point and above the last, linear in between.
+            if (temp <= curve[0].Temp) return curve[0].Pct;
+            for (int i = 1; i < curve.Count; i++)
+            {
+                CurvePoint lo = curve[i - 1], hi = curve[i];
+                if (temp > hi.Temp) continue;
+                // temp is above lo.Temp here, so the span is never zero.
+                return lo.Pct + (temp - lo.Temp) / (hi.Temp - lo.Temp) * (hi.Pct - lo.Pct);
+            }
+            return curve[curve.Count - 1].Pct;
+        }
+
+        // Hand the fans back to their default control before releasing; SetAuto also ends any
+        // curve, so a later Update cannot take them back.
         public void Close()
         {
             // Each step is guarded separately so a failure while restoring the fans still lets the
@@ -113,6 +190,14 @@
             try { computer?.Close(); } catch { }
         }
 
+        /// <summary>One point of a fan curve: at Temp °C the fans run at Pct percent.</summary>
+        public struct CurvePoint
+        {
+            public readonly float Temp;
+            public readonly float Pct;
+            public CurvePoint(float temp, float pct) { Temp = temp; Pct = pct; }
+        }
+
         class UpdateVisitor : IVisitor
         {
             public void VisitComputer(IComputer c) { c.Traverse(this); }
